The sight check in Utility judges every observer by the same numbers: one range, one cone and one close radius inside which heading is ignored. Range and cone can only be altered through shared static values, which changes the answer for every other caller, and the close radius cannot be altered at all. A caller should be able to ask whether a target is in sight using its own range, its own cone half-angle in degrees and its own close radius, without disturbing anyone else. Calls that give only the two positions and the heading must keep today's answers.

ObjectInSight answers one question with three fixed limits. A target farther than Utility.MAX_DISTANCE is out of sight. Otherwise, a target closer than 14 is in sight whatever the heading. Anything between is judged by the dot product of the two normalized directions against Utility.MIN_DOT. The method takes only myPos, targetPos and dir, so a caller has no say in any of those limits.

The first two limits are public static fields, so code that needs a longer view or a narrower cone can overwrite them, but then every later check anywhere uses the new numbers until someone puts them back. The literal 14 is worse, since nothing outside the method can reach it. SessionManager asks whether a monster is in sight from the car camera along the car's forward vector, and a second kind of observer would have to share those limits or write its own copy of the test.

I want the limits to travel with the call. The new form of ObjectInSight takes maxDistance, halfAngle and nearDistance after the three existing arguments. The angle is a half-angle in degrees because that is how MIN_DOT is already built, from 65 degrees through Mathf.Cos. Asking callers for a cosine would invite mistakes, since a larger cosine means a narrower cone.

Optional parameters on the existing method look tempting, but a default value must be a compile-time constant, and MAX_DISTANCE and MIN_DOT are ordinary static fields. Freezing copies of them as defaults would ignore any code that assigns those fields at run time. So the three-argument method stays as it is declared and reads both fields on each call, then hands them on. Both public forms end in one private method, CheckSight, which holds the only copy of the test.

CheckSight takes the cosine and not the angle, for the sake of the old path. If the short form had to pass degrees, I would have to turn MIN_DOT back into an angle and then into a cosine again, and rounding could flip a target sitting right on the edge of the cone. Passing MIN_DOT straight through keeps the comparison exactly the one made today. The literal 14 becomes the constant NEAR_DISTANCE with the same value, so the short form can name it and other callers can pass it when they only want a different range or cone. I make it a constant and not a writable field, because a shared writable limit is the very thing I am trying to avoid.

Take an observer at the origin with heading (0, 0, 1) and a target at (0, 0, 150). The distance is 150, above the 128 in MAX_DISTANCE, so the present method returns false, and the three-argument call still does. With a range of 200, a half-angle of 30 and a near radius of 14, the range test passes, the dot product is 1 against a limit of about 0.866, and the answer is true.

The cone works in the other direction. A target at (60, 0, 80) is 100 away and its dot product with the same heading is 0.8. That beats the default limit of about 0.423, so it is in sight today and remains so through the short form. With the same range of 200 and half-angle of 30 it falls under 0.866 and is out of sight, which is what a narrow beam should report.

The ends of the angle need care. At 180 degrees the cone should cover every direction, but the cosine is -1 and rounding in two normalized vectors can give a dot product a hair below that, so a target directly behind could be rejected. From 180 upwards I therefore use float.MinValue as the limit, which no dot product of finite directions falls below. It also stops an angle past 180 from wrapping round into a narrower cone. A negative angle is treated as 0, which leaves only a target dead ahead, and even that is subject to rounding.

The order of the tests stays: range first, then the near radius, then the cone. A near radius larger than the range therefore does not stretch the range; with a range of 10 and a near radius of 14, a target 12 away is out of sight. A near radius of 0 turns that rule off, because no length is less than 0. One consequence is that a target exactly at the observer's position then has a zero direction and a dot product of 0, so a cone under 90 degrees rejects it. The parameter comment says that 0 switches the rule off.

A test should pin the short form at a distance of exactly 128, which is still within range, and at exactly 14, which goes on to the cone. For the new form it should cover the two targets above, a target directly behind at 180 degrees, and a nearby target behind the observer with the near radius at 14 and at 0. It should also call the short form after the long one and get the default answer, since keeping callers independent is the purpose.

@@ -13,6 +13,11 @@
 	/// cos 65°, about 0.423.
 	/// </summary>
 	public static float MIN_DOT = Mathf.Cos(65 * Mathf.Deg2Rad); // 2D视线范围夹角的Cos值
+	/// <summary>
+	/// Default near radius: a target closer than this counts as in sight whatever the heading,
+	/// as long as it is also within the range.
+	/// </summary>
+	public const float NEAR_DISTANCE = 14f;
 	
 	/// <summary>
 	/// 字符串转换为float
@@ -274,6 +279,7 @@
    
 	/// <summary>
 	/// 目标物体是否在自己的视线范围之内
+	/// Uses the default limits MAX_DISTANCE, MIN_DOT and NEAR_DISTANCE.
 	/// </summary>
 	/// <param name='myPos'>
 	/// 自己的Position.
@@ -285,18 +291,56 @@
 	/// 自己当前的Heading.
 	/// </param>
 	public static bool ObjectInSight(Vector3 myPos, Vector3 targetPos, Vector3 dir) {
+		return CheckSight(myPos, targetPos, dir, Utility.MAX_DISTANCE, Utility.MIN_DOT, Utility.NEAR_DISTANCE);
+	}
+	
+	/// <summary>
+	/// Same check as above, with limits that apply to this call only.
+	/// </summary>
+	/// <param name='myPos'>
+	/// 自己的Position.
+	/// </param>
+	/// <param name='targetPos'>
+	/// 目标物体的Position
+	/// </param>
+	/// <param name='dir'>
+	/// 自己当前的Heading.
+	/// </param>
+	/// <param name='maxDistance'>
+	/// Range: a target farther away than this is never in sight.
+	/// </param>
+	/// <param name='halfAngle'>
+	/// Half-angle of the sight cone in degrees. 180 or more sees in every direction.
+	/// </param>
+	/// <param name='nearDistance'>
+	/// A target closer than this is in sight whatever the heading. 0 switches this rule off.
+	/// </param>
+	public static bool ObjectInSight(Vector3 myPos, Vector3 targetPos, Vector3 dir,
+		float maxDistance, float halfAngle, float nearDistance) {
+		// A dot product can round to slightly less than -1, so a full circle gets a limit that
+		// always passes instead of cos 180°.
+		float minDot = float.MinValue;
+		if (halfAngle < 180f) {
+			minDot = Mathf.Cos(Mathf.Max(halfAngle, 0f) * Mathf.Deg2Rad);
+		}
+		return CheckSight(myPos, targetPos, dir, maxDistance, minDot, nearDistance);
+	}
+	
+	// The range is tested first, so a near radius larger than the range does not extend it.
+	private static bool CheckSight(Vector3 myPos, Vector3 targetPos, Vector3 dir,
+		float maxDistance, float minDot, float nearDistance) {
 		Vector3 vDir = targetPos-myPos;
 		float fLen = vDir.magnitude;
-		if (fLen > Utility.MAX_DISTANCE) {			
+		if (fLen > maxDistance) {
 			return false;
 		}
-		else if(fLen < 14){
+		else if(fLen < nearDistance){
 			return true;
 		}			
 		vDir.Normalize();
 		dir.Normalize();
 		float fRes = Vector3.Dot(vDir, dir);
-		if (fRes < Utility.MIN_DOT) 
+		if (fRes < minDot)
 		{			
 			return false;
 		}
